A file read gives up 60 seconds after the request has gone out, even if the robot is still sending data. A large file on a slow link therefore fails halfway through a healthy transfer, while a transfer that goes silent early still holds the caller for the full minute.

Let whoever creates a reader choose, in milliseconds, how long a transfer may go without progress before it counts as failed, with no limit on total duration in that case. Zero or negative values should be refused. Readers created as they are today must keep the fixed 60-second limit and the same timeout error.

The wait for a file is a single `Monitor.Wait(responseLock, TimeOutMiliseconds)` made right after `ReadFileCommand` returns, and the constant is 60000. That number bounds the whole transfer. It knows nothing about whether data is flowing, so it answers the question "has this taken a minute" when the useful question is usually "has this stopped".

The information needed for the better question already reaches the class. `R1CommandsReadFileProgress` runs for progress reports, and when `e.Exception` is null it simply returns. Those are the healthy reports, and they are dropped. If I record when the last one came in, the waiting side can measure silence instead of total time.

Raising the constant would be the smallest change, but it helps only half of the problem: a larger value lets slow transfers finish and makes every dead one hang longer. A lower value does the reverse. The two cases need a limit that moves with progress, so I want a second way of counting and not another number for the first one.

I make this a choice at construction, through a second constructor taking `stallTimeOutMiliseconds`. The existing constructor leaves the nullable field unset, and in that case the new `WaitForResponse` does exactly the same single wait with the same 60000. The limit suits the link and the kind of files a reader handles, so it belongs to the reader and not to each call. I also leave out an overall cap in the new mode, because a cap would bring back the failure of a long but healthy read.

The obvious way to restart the wait is to pulse `responseLock` on every progress report, and I decide against it. `ReadFile` holds that lock while the command is being sent, so a handler that needed it for ordinary reports could hold up the thread raising the events, and probably the command's own ack if both come through the same thread. Today a healthy report takes no lock, and I want to keep it so. The handler therefore only stores a time with `Interlocked.Exchange`, and the waiter looks at it when its own wait runs out. `Stopwatch` supplies the time, since it is not affected by changes to the system clock.

Take a stall limit of 10000 and a file that reports progress every two seconds and completes after 75 seconds. Under the present lines the wait returns false at 60 seconds and a `TimeoutException` is thrown. Under the new ones each expired wait finds a report at most about two seconds old, computes roughly 8000 or more remaining, and waits again, so the file is returned at about 75 seconds.

Now take the same limit and a transfer whose last report comes 4 seconds into the wait. At present the caller is held until 60 seconds. With the option, the first wait expires at 10 seconds, the silence is 6000, and 4000 remain. The second expires at about 14 seconds, nothing remains, and the method returns false. The caller then gets the same log line and the same `TimeoutException` text as before, only much earlier.

Waiting repeatedly opens one gap that a single wait does not have. A wait can expire just as the response is being delivered, so that it returns false although the result is already stored. Going straight back to waiting would then miss the signal and sit out another period for nothing. So after an expired wait I check `receivedFileData` and `fileException` first, and report success if either is set. The lock is held again at that point, so the check is safe as long as both are stored under it.

Some details of the arithmetic matter. The silence is counted from the start of the wait at the earliest, so a slow command does not eat into the allowance, just as it does not eat into the 60 seconds now. I read the last progress time before the clock, because the other order could give a slightly negative silence and push the remaining time above the limit, which would overflow the cast to `int` for a very large setting. Zero and negative limits are rejected in the constructor, as -1 would otherwise look like an endless wait while zero would fail at once.

A test should pin four things, with short limits: a read whose total time exceeds the stall limit but whose reports keep coming returns its data, a read that goes quiet throws `TimeoutException` about one limit after its last report, a read with no report at all throws after one limit, and the one-argument constructor ignores progress entirely. A stray report from an earlier abandoned read could extend a later wait by at most one limit each time, which I accept. Existing creators of the reader have to opt in, so nothing changes for them until they pass a limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 using R1Sdk.Commands;
@@ -14,6 +15,7 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Limit on the whole wait, used when the reader has no stall timeout.
         private const int TimeOutMiliseconds = 60000;
 
         private readonly R1Commands r1Commands;
@@ -24,9 +26,28 @@
         private readonly object readLock = new object();
         private readonly object responseLock = new object();
 
+        private readonly int? stallTimeOutMiliseconds;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long lastProgressMiliseconds;
+
         public FileReader(R1Commands r1Commands)
         {
             this.r1Commands = r1Commands;
+        }
+
+        /// <summary>
+        /// Creates a reader that gives up only when no progress is reported for the given time,
+        /// however long the whole transfer takes.
+        /// </summary>
+        public FileReader(R1Commands r1Commands, int stallTimeOutMiliseconds)
+            : this(r1Commands)
+        {
+            if (stallTimeOutMiliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stallTimeOutMiliseconds");
+            }
+
+            this.stallTimeOutMiliseconds = stallTimeOutMiliseconds;
         }
 
         public byte[] ReadFile(ushort fileId, uint arg1, uint arg2)
@@ -47,7 +68,7 @@
                     lock (responseLock)
                     {
                         r1Commands.ReadFileCommand(fileId, arg1, arg2);
-                        if (!Monitor.Wait(responseLock, TimeOutMiliseconds))
+                        if (!WaitForResponse())
                         {
                             log.Debug("Timeout reading file " + fileId);
                             throw new TimeoutException("FileReader.ReadFile timed out.");
@@ -78,10 +99,44 @@
             }
         }
 
+        // Must be called with the response lock held. Returns false when the wait times out.
+        private bool WaitForResponse()
+        {
+            if (stallTimeOutMiliseconds == null)
+            {
+                return Monitor.Wait(responseLock, TimeOutMiliseconds);
+            }
+
+            Interlocked.Exchange(ref lastProgressMiliseconds, clock.ElapsedMilliseconds);
+            long remaining = stallTimeOutMiliseconds.Value;
+            while (remaining > 0)
+            {
+                if (Monitor.Wait(responseLock, (int)remaining))
+                {
+                    return true;
+                }
+
+                // The response may have arrived just as the wait expired.
+                if (receivedFileData != null || fileException != null)
+                {
+                    return true;
+                }
+
+                // Read before the clock so that the silence is never negative.
+                long lastProgress = Interlocked.Read(ref lastProgressMiliseconds);
+                long silence = clock.ElapsedMilliseconds - lastProgress;
+                remaining = stallTimeOutMiliseconds.Value - silence;
+            }
+
+            return false;
+        }
+
         private void R1CommandsReadFileProgress(object sender, FileProgressEventArgs e)
         {
             if (e.Exception == null)
             {
+                // Recorded without the response lock, which is held while the request is sent.
+                Interlocked.Exchange(ref lastProgressMiliseconds, clock.ElapsedMilliseconds);
                 return;
             }
 
